A project records which units the user prefers for pressure, temperature, flow and power, but not for speed, frequency or particle counts. The choices for those three are already declared as UnitSpeed, UnitFrequency and UnitParticle, yet a project has nowhere to hold the one selected, so a preference cannot be kept with the measurement settings.

Let a project hold and return a chosen unit for each of the three. Each starts at the first declared choice, and a value that is not a declared choice is refused with an ArgumentOutOfRangeException. Projects saved before this must still load.

The three enums UnitSpeed, UnitFrequency and UnitParticle are declared with explicit numbers, but they are only vocabulary. The private unit fields run m_unitPressure, m_unitTemp, m_unitFlow, m_unitPower and then stop, moving on to the version numbers. So a caller can name UnitFrequency.kHz but has no member of the project to assign it to. The need is simply state plus a public way to reach it, one piece for each enum.

I want each new property directly under its enum, named unitSpeed, unitFrequency and unitParticle. That follows the lower-case naming that callers already use for members such as dispMode, autoPower and dispLine3. A single property holding all three, or string units, would be shorter, but it would throw away the typed choices that already exist here. Converting or formatting measured values by these units is a separate concern. This step only makes the choice something the project can carry.

The setters have to validate. A C# enum variable accepts any integer through a cast, and callers do cast: the converter turns stream bytes straight into enum members, and the display control casts a combo box's SelectedIndex. An index of -1 for "nothing selected" would otherwise be stored silently. Enum.IsDefined against the property's own enum, with a bare ArgumentOutOfRangeException on failure, catches that. It is also better than a handwritten range comparison, because it stays right if a member is appended to one of the enums later.

Take frequency as an example. Today an assignment of (ProjectProperties.UnitFrequency)2 to a project has no target, so the code does not compile. With the property in place it stores kHz, and reading unitFrequency gives kHz back. Assigning (ProjectProperties.UnitFrequency)3 throws, because only 0, 1 and 2 are declared, and since the check comes before the assignment the earlier kHz survives. For particles the limit is tighter: 0 and 1 are NAS and ISO, so 2 is already refused.

The less obvious part is saved data. Projects are probably persisted through .NET runtime serialization, which works on the private fields and not on the properties. Under that scheme a newly introduced field is a hazard: when an older file lacks it, the formatter raises a SerializationException instead of leaving the field at its default. Marking the three fields with OptionalField tells the formatter that their absence is acceptable. That attribute lives in System.Runtime.Serialization, hence the extra using directive. NonSerialized would avoid the problem too, but the user's choice would then vanish on every save, which defeats the purpose.

OptionalField also settles how to express the defaults. Runtime deserialization does not run field initializers, so an initializer with a non-zero value would give new projects one default and old files another. I leave the fields without initializers. Both routes then end at zero, which is min for speed, s for frequency and NAS for particles, the first member in each enum. A short comment beside the fields should explain why these three carry the attribute while their neighbours do not, otherwise someone may tidy it away.

I leave the device exchange alone. The converter places project settings at fixed positions in a byte stream, and the device most likely has no slot for these three, so sending them would be a protocol matter and not something to slip in here. The consequence is that a project built from device data comes up with the defaults for these units. Whether an older build of the program tolerates the extra fields in a newly saved file still has to be checked; the binary formatter normally ignores members it does not know.

Tests should pin down four things: a new ProjectProperties reports min, s and NAS; every declared member of each enum reads back as it was set; an undefined cast, including -1, throws ArgumentOutOfRangeException and keeps the previous value; and a project file written before these fields existed loads with the same three defaults. A save and reload with rpm, kHz and ISO selected should return those choices, which also guards against the fields being excluded from storage by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using SensoWin.Utilities;
@@ -498,6 +499,19 @@
             rpm = 1
         }
 
+        public UnitSpeed unitSpeed
+        {
+            get { return m_unitSpeed; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnitSpeed), value))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                m_unitSpeed = value;
+            }
+        }
+
         public enum UnitFrequency : int
         {
             s = 0,
@@ -505,10 +519,36 @@
             kHz = 2
         }
 
+        public UnitFrequency unitFrequency
+        {
+            get { return m_unitFrequency; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnitFrequency), value))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                m_unitFrequency = value;
+            }
+        }
+
         public enum UnitParticle : int
         {
             NAS = 0,
             ISO = 1
+        }
+
+        public UnitParticle unitParticle
+        {
+            get { return m_unitParticle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnitParticle), value))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                m_unitParticle = value;
+            }
         }
 
         public const int CountInput = 4;
@@ -955,6 +995,11 @@
         private UnitTemp m_unitTemp;
         private UnitFlow m_unitFlow;
         private UnitPower m_unitPower;
+        // Missing in projects saved before these units existed; optional so that such projects
+        // still load, with the first member of each enum as default.
+        [OptionalField] private UnitSpeed m_unitSpeed;
+        [OptionalField] private UnitFrequency m_unitFrequency;
+        [OptionalField] private UnitParticle m_unitParticle;
         
         private int m_majorVersion;
         private int m_minorVersion;
